If Android discards the sign-up screen while the user is in another app and later rebuilds it, the form starts from scratch. What they typed is not carried over by the screen, and the additional information section is collapsed again. On a form this long, that can make people give up on signing up.

When the screen is rebuilt from saved state, it should bring back the name, company, address, email and phone entries, the terms choice and whether the additional section was open. The two password entries should stay out of what the screen saves. A first visit should look as it does today.

OnCreate builds a fresh view model every time the activity is created, and its own comment admits that nothing restores the field values from the bundle. The bundle goes to the base class and is otherwise ignored here. So after Android destroys the activity and recreates it, the view model holds only what its constructor gives it.

The activity is fixed to portrait, which might suggest that recreation hardly matters because rotation does not trigger it. Rotation is only one cause, though. The process can be reclaimed while the user checks something in another app, and a change of system language or font size also normally recreates an activity. Leaving halfway through a sign-up form is ordinary behaviour, so this is worth handling.

The second half of the problem is the optional section. SetupUserInterface makes moreInfo visible and sets moreInfoGroup to Gone, and only the reveal subscription swaps them. The platform does not save a view's visibility for me. Even if the address values came back, they would sit in a collapsed group and look lost, so the open state has to travel with the values.

Take someone who has typed "Ana" as first name and "Lyon" as city with the section open, and whose process is then reclaimed. Under the present lines, the new view model knows neither value and the group is Gone. With the new lines, OnSaveInstanceState writes "Ana", "Lyon" and true for the section, and OnRestoreInstanceState puts the two strings on the new view model and calls ShowAdditionalInformation, so the group is Visible and the button Gone.

Now take someone who typed only "Ana" and never opened the section. The stored flag is false, so the restore leaves both visibilities as SetupUserInterface set them, and the button is still there to tap. If CompanyName was null at the time of saving, PutString stores null and GetString returns null, so the property gets back exactly what it had. No special handling of empty fields is needed.

I could restore inside OnCreate, right where the view model is constructed, and that was my first thought. The difficulty is that the framework restores its own view state later, after OnStart. If the bindings are already live by then, whatever the text controls put back would flow into the view model over my values. Composite controls with a label and an inner edit box are a known trouble spot here, because their inner views can share an id.

OnRestoreInstanceState, with the base call first, avoids that ordering question. The platform's own restore has finished by then, and the values from the bundle are set last. If the bindings are live, the property changes should push through to the fields; if they are set up later, they should start from the restored view model. Both cases rely on BindControls binding in two directions with the view model as the initial source, which is probably so but should be checked against the base class lifecycle.

It also removes a branch. The framework calls OnRestoreInstanceState only when there is a saved bundle, so a first visit never reaches it, and OnCreate keeps constructing the view model exactly as it does now. The views must exist by that point, which holds as long as the base class runs SetupUserInterface during creation. That is probably the case, since that method takes the saved bundle as its parameter.

Keeping the whole view model alive across recreation is the other obvious route, for instance with a retained instance. That would survive a configuration change but not the loss of the process, and the latter is the more likely cause on a portrait-only screen. Small strings in the bundle cover both, and the bundle is meant for this kind of short-lived screen state.

I read the values from the view model and not from the controls. The view model is what account creation works from, and it is also what I write back to, so saving and restoring are symmetrical. The one exception is the section's open state, which has no property I know of, so I take it from moreInfoGroup.Visibility. Re-running the RevealAdditionalInformation command to reopen the section would be an alternative, but it would repeat whatever else that command does just to change two visibilities.

That is why the two assignments in the reveal subscription move into ShowAdditionalInformation. The subscription and the restore then share one definition of what open means, and the subscription still does the same two things in the same order on the main thread. The comment in SetupUserInterface that credits the subscription with the swap has to change, because a restore can now do it as well.

The password and its confirmation stay out of the bundle on purpose. Saved state can be held outside the process, and retyping two fields is a small price. The comment on the save method says so, otherwise someone will read the gap as an oversight and fill it. I leave alone whatever the platform does with its own controls, so my claim is limited to what this screen writes. The terms choice is restored because it is the user's own answer, and a false stays false.

The keys need some care, because the bundle is shared with the base class and the framework. I prefix each one with the screen's name so a plain word like State cannot collide with something stored there by other code. Declaring them as constants means the write and the read use the same spelling; a mismatch would otherwise only show up as a silently empty field.

A test should fill every saved field with a distinct value, open the section, recreate the activity and compare each one, since distinct values expose a swapped key where repeated ones would hide it. It should also check that the bundle has no entry from this screen for either password, that an unopened section comes back closed with its button visible, and that a first launch is unchanged. Turning on the developer option that destroys activities as soon as they are left is a simple way to go through the same cases by hand, and recreating twice in a row confirms that restored values are saved again.

@@ -5,7 +5,10 @@
  * BindControls then links those same views to view-model properties and commands, so the views
  * must be found before binding runs. Results flow back through command observables: a successful
  * creation runs the navigate-back command, which restarts the Login screen in a fresh task, while
- * a failure shows a modal alert with the returned message.
+ * a failure shows a modal alert with the returned message. When Android destroys the screen and
+ * later recreates it, OnSaveInstanceState and OnRestoreInstanceState carry the entries other than
+ * the passwords, and the state of the additional information group, over to the new view model
+ * and views.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,6 +44,23 @@
                 ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class CreateNewAccount : FragmentActivityBase<MobileCore.ViewModels.CreateNewAccount.CreateNewAccount>
     {
+        // Keys for the form state kept in the saved instance bundle. The prefix keeps them apart
+        // from anything the base classes store in the same bundle.
+        private const string FirstNameKey = "CreateNewAccount.FirstName";
+        private const string LastNameKey = "CreateNewAccount.LastName";
+        private const string CompanyNameKey = "CreateNewAccount.CompanyName";
+        private const string EmailAddressKey = "CreateNewAccount.EmailAddress";
+        private const string ConfirmEmailAddressKey = "CreateNewAccount.ConfirmEmailAddress";
+        private const string StreetAddress1Key = "CreateNewAccount.StreetAddress1";
+        private const string StreetAddress2Key = "CreateNewAccount.StreetAddress2";
+        private const string CityKey = "CreateNewAccount.City";
+        private const string StateKey = "CreateNewAccount.State";
+        private const string ZipKey = "CreateNewAccount.Zip";
+        private const string CellPhoneKey = "CreateNewAccount.CellPhone";
+        private const string OtherPhoneKey = "CreateNewAccount.OtherPhone";
+        private const string TermsAcceptedKey = "CreateNewAccount.TermsAccepted";
+        private const string MoreInfoShownKey = "CreateNewAccount.MoreInfoShown";
+
         /// <summary>
         /// Holds the most recent HTML-parsed terms text; it is replaced each time the view model's
         /// terms value changes.
@@ -75,9 +95,63 @@
         {
             base.OnCreate(bundle);
 
-            // Every creation of the activity gets a new view model, and nothing here restores the
-            // field values from the bundle.
+            // Every creation of the activity gets a new view model; when the activity is being
+            // recreated, OnRestoreInstanceState fills it from the bundle afterwards.
             ViewModel = new MobileCore.ViewModels.CreateNewAccount.CreateNewAccount();
+        }
+
+        /// <summary>
+        /// Stores the entries made so far. The password and its confirmation are left out on
+        /// purpose, because saved state can be held outside the process.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(FirstNameKey, ViewModel.FirstName);
+            outState.PutString(LastNameKey, ViewModel.LastName);
+            outState.PutString(CompanyNameKey, ViewModel.CompanyName);
+            outState.PutString(EmailAddressKey, ViewModel.EmailAddress);
+            outState.PutString(ConfirmEmailAddressKey, ViewModel.ConfirmEmailAddress);
+            outState.PutString(StreetAddress1Key, ViewModel.StreetAddress1);
+            outState.PutString(StreetAddress2Key, ViewModel.StreetAddress2);
+            outState.PutString(CityKey, ViewModel.City);
+            outState.PutString(StateKey, ViewModel.State);
+            outState.PutString(ZipKey, ViewModel.Zip);
+            outState.PutString(CellPhoneKey, ViewModel.CellPhone);
+            outState.PutString(OtherPhoneKey, ViewModel.OtherPhone);
+            outState.PutBoolean(TermsAcceptedKey, ViewModel.TermsAndConditionsAccepted);
+            outState.PutBoolean(MoreInfoShownKey, moreInfoGroup.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Puts the stored entries back. Android calls this only when there is saved state, so a
+        /// first visit never gets here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the views' own state, so it goes first and the values below
+            // are the last to be set.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            ViewModel.FirstName = savedInstanceState.GetString(FirstNameKey);
+            ViewModel.LastName = savedInstanceState.GetString(LastNameKey);
+            ViewModel.CompanyName = savedInstanceState.GetString(CompanyNameKey);
+            ViewModel.EmailAddress = savedInstanceState.GetString(EmailAddressKey);
+            ViewModel.ConfirmEmailAddress = savedInstanceState.GetString(ConfirmEmailAddressKey);
+            ViewModel.StreetAddress1 = savedInstanceState.GetString(StreetAddress1Key);
+            ViewModel.StreetAddress2 = savedInstanceState.GetString(StreetAddress2Key);
+            ViewModel.City = savedInstanceState.GetString(CityKey);
+            ViewModel.State = savedInstanceState.GetString(StateKey);
+            ViewModel.Zip = savedInstanceState.GetString(ZipKey);
+            ViewModel.CellPhone = savedInstanceState.GetString(CellPhoneKey);
+            ViewModel.OtherPhone = savedInstanceState.GetString(OtherPhoneKey);
+            ViewModel.TermsAndConditionsAccepted = savedInstanceState.GetBoolean(TermsAcceptedKey, false);
+
+            if (savedInstanceState.GetBoolean(MoreInfoShownKey, false))
+            {
+                ShowAdditionalInformation();
+            }
         }
 
         protected override void OnResume()
@@ -192,8 +266,8 @@
 
             moreInfo = FindViewById<Button>(Resource.Id.moreInfo);
             moreInfo.Text = Strings.CreateNewAccount_AdditionalInformation;
-            // The extra fields start hidden behind this button, and the reveal subscription in
-            // BindControls swaps the two.
+            // The extra fields start hidden behind this button, and ShowAdditionalInformation
+            // swaps the two, either on a tap or when a recreated screen had them open.
             moreInfo.Visibility = ViewStates.Visible;
 
             moreInfoGroup = FindViewById<LinearLayout>(Resource.Id.moreInfoGroup);
@@ -247,8 +321,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    moreInfo.Visibility = ViewStates.Gone;
-                    moreInfoGroup.Visibility = ViewStates.Visible;
+                    ShowAdditionalInformation();
                 }).DisposeWith(ControlBindings.Value);
 
             // Each create result is a tuple: Item1 is the success flag and Item2 is the message
@@ -326,5 +399,15 @@
         {
             return Html.FromHtml(string.Format("{0}<font color=\"#E31F21\">*</font>", hint));
         }
+
+        /// <summary>
+        /// Replaces the additional information button with the group of extra fields behind it.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void ShowAdditionalInformation()
+        {
+            moreInfo.Visibility = ViewStates.Gone;
+            moreInfoGroup.Visibility = ViewStates.Visible;
+        }
     }
 }
